The script options text written for a banner does not always carry the times and sizes the page author set. In Times, a leading zero can change the number the browser reads or make the whole script invalid, spaces around the pipe or the dash end up inside the entries, and a blank piece becomes an entry of its own. A fractional Width or Height is written with a comma on servers whose culture uses one, which is not valid CSS. Banner times and sizes should reach the script with the meaning the author gave them, whatever the spacing or server culture. Plain values must keep working as they do.

The option text for a banner is read by a browser, so every value in it has to be correct as script or as CSS, not merely readable to a person. The present code meets that for tidy input on a server with an English-style culture. It drifts in two areas, the Times array and the values turned into text with a bare ToString, and both come from the same oversight: text is passed on in the form it happens to have on the server.

Times is split on the pipe, and each piece is tested with double.TryParse using NumberStyles.Float and the invariant culture. If the test passes, the code appends the original piece, not the number that was parsed. That is the root of the worst fault, because .NET and script disagree about what some of those pieces mean.

Take "030". TryParse reads it as thirty, so the present lines write times:[030]. A browser in non-strict mode treats a literal with a leading zero and only octal digits as octal, so it sees 24, and in strict mode it refuses the literal. "030.5" is worse: TryParse accepts it as thirty and a half, but the bare literal is a syntax error in script, and that takes down whatever script block holds the options. Leading zeros are an easy thing to type here, since the documented values include forms like "00:29:45".

The cure is to write the value that was parsed. Formatting the double with "R" and the invariant culture gives 30 for "030" and 30.5 for "030.5", with a dot and no leading zeros. I prefer this to stripping zeros from the text, which would need special care for "0", "0.5" and signs. It does mean that "1.50" goes out as 1.5, but that is the same number to the script, and "30" still goes out as 30.

The second fault is spacing. The split uses RemoveEmptyEntries, which drops only pieces of zero length, and nothing trims what remains. A numeric piece survives this, because NumberStyles.Float allows surrounding white space and script ignores it. A clock time does not: in "30 | 00:29:45" the second piece is written as a quoted string that starts with a space.

A piece holding only a space is not empty to Split, and TryParse rejects it, so it comes out as a quoted space, an entry the author never wrote. Trimming first and then skipping what is empty settles both cases. A Times value holding nothing but pipes gives an empty array today and still does. A value of only spaces, which today gives an array holding those spaces, gives an empty array as well.

Intervals need one more step. The property documents the dash as the delimiter between start and end, and its examples have no spaces around it. "00:29:40 - 1:05:00" is a natural way to type one, and at present the inner spaces are sent along. How the player script copes with them still has to be checked, but probably it expects the documented form, so trimming each side of the dash on the server is the safe choice.

The order of these steps matters. A dash can also be a minus sign or part of an exponent, as in "1e-5", so the numeric test has to come before any splitting on the dash. Only a piece that is not a number is treated as a possible interval. An entry without a dash, such as "00:29:45", passes through the split and join unchanged, and script encoding is still applied to the final text before it is quoted.

A combined example shows the difference. For "030 | 00:29:40 - 1:05:00 | " the present lines write an array of three entries: 030 with a trailing space, a quoted interval with spaces at both ends and around the dash, and a quoted single space. The new lines write [30,'00:29:40-1:05:00'], which is two entries, both in documented form. For "30|45" both versions give [30,45].

The sizes fail for a different reason. Unit.ToString without an argument formats with the current culture, so a Width of 12.5 percent is written as 12.5% under an English culture but as 12,5% under a German one. A browser discards a CSS length with a comma, so the size is silently ignored. Pixel units hold whole numbers and do not show the fault, which makes it easy to overlook. Unit has an overload that takes a format provider, and passing the invariant culture gives 12.5% everywhere.

HideDelay and Duration are formatted the same way. For non-negative integers the culture makes no difference, because the digits are plain; only the minus sign can vary with a customised culture. I still pass the invariant culture there, as these are bare script numbers and the rule for the option text should be the same for all of them. Their usual output, such as 10000 and 1000, does not change. The booleans beside them are not numbers and need nothing.

I considered correcting Times in its setter instead. That would alter what the property returns to code that has just assigned it, and what goes into the saved state, and it would do nothing for values already stored. Doing it while the option text is built leaves the property reading back exactly what the author wrote. The array building is moved into small private helpers, because with trimming and skipping added inline, the block in ToOption would bury the order of the steps.

Some behaviour I leave alone on purpose. The names TryParse accepts for not-a-number and infinity still come out unquoted as before, and a piece such as "1,5" is still sent as a quoted string, since guessing at a decimal comma would be a new feature. The key names, their order and the quoting of sizes stay the same too. The Times documentation says nothing of the pipe or of spacing, so it should state both, as the spacing is now something an author can rely on.

Tests should pin the text for "030", "030.5", "30|45", "30 | 00:29:45", "30| |45", a spaced interval, "1e-5" and a value of only pipes. The count of commas deserves attention where a blank piece comes first, since the separator has to follow entries written and not pieces seen. For sizes, a test should set the thread culture to de-DE, use a Width of 12.5 percent and expect a dot, and then check that 300px is the same under both cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +32,16 @@
         private const string Height_PROP = "vbb";
         private const string Css_PROP = "vbc";
 
+        /// <summary>
+        /// Divides one entry of the Times value from the next.
+        /// </summary>
+        private static readonly char[] TimesSeparators = { '|' };
+
+        /// <summary>
+        /// Divides the start-time from the end-time inside a single entry of the Times value.
+        /// </summary>
+        private const char IntervalSeparator = '-';
+
         #endregion //Member Variables
 
         #region Properties
@@ -62,7 +73,9 @@
         /// <summary>
         /// Gets/sets the time at which to show the banner. The text could be a single time or 
         /// a time interval, where the dash character would be used as a delimiter between the start-time and the end-time.
-        /// Example values: "30", "00:29:45", "30-00:00:45", "00:29:40-1:05:00".
+        /// Several entries can be given, with the pipe character as a delimiter between them.
+        /// Spaces around an entry or around the dash are ignored, and so are blank entries.
+        /// Example values: "30", "00:29:45", "30-00:00:45", "00:29:40-1:05:00", "30|00:29:45".
         /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -271,6 +284,78 @@
 
         #endregion //Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the script array literal for a Times value. For example "30 | 00:29:45" gives
+        /// [30,'00:29:45'].
+        /// </summary>
+        private static string BuildTimesArray(string times)
+        {
+            string retVal = "[";
+            bool isFirst = true;
+
+            // RemoveEmptyEntries drops the empty pieces from doubled or trailing pipes. Pieces made
+            // only of spaces are not empty to Split, so they are skipped after trimming.
+            foreach (string piece in times.Split(TimesSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = piece.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // The comma depends on what has been written, not on the position of the piece,
+                // so a skipped piece leaves no gap in the array.
+                if (!isFirst)
+                {
+                    retVal += ",";
+                }
+
+                retVal += FormatTimesEntry(entry);
+                isFirst = false;
+            }
+
+            return retVal + "]";
+        }
+
+        /// <summary>
+        /// Formats one trimmed entry of a Times value: a number of seconds as a script number, and
+        /// anything else as a quoted string.
+        /// </summary>
+        private static string FormatTimesEntry(string entry)
+        {
+            // The number test comes first, because a dash can also be a minus sign or belong to an
+            // exponent.
+            double seconds;
+            if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                // The parsed value is written instead of the typed text, since script reads a
+                // literal such as 030 as octal and rejects 030.5.
+                return seconds.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return "'" + HttpUtility.JavaScriptStringEncode(TrimInterval(entry)) + "'";
+        }
+
+        /// <summary>
+        /// Removes the spaces around the dash of an interval, so "30 - 00:00:45" becomes
+        /// "30-00:00:45". An entry without a dash is returned as it is.
+        /// </summary>
+        private static string TrimInterval(string entry)
+        {
+            string[] ends = entry.Split(IntervalSeparator);
+
+            for (int i = 0; i < ends.Length; i++)
+            {
+                ends[i] = ends[i].Trim();
+            }
+
+            return string.Join(IntervalSeparator.ToString(), ends);
+        }
+
+        #endregion //Private Methods
+
         /// <summary>
         /// Builds the object literal text for the banner that the player script reads. Returns
         /// empty when every setting still holds its default, so an untouched banner adds nothing to
@@ -293,39 +378,19 @@
             {
                 retVal += "imageUrl:'" + HttpUtility.JavaScriptStringEncode(this.ImageUrl) + "',";
             }
-            // Times is split on the pipe character, and each numeric piece goes into the array without
-            // quotes. For example "30|45" gives times:[30,45]. A piece holding a colon or a dash,
-            // such as "00:29:45", is written as a quoted string.
+            // Times becomes an array with plain seconds as numbers and all other entries as quoted
+            // strings. For example "30||45|" gives times:[30,45]. A Times value made only of pipes
+            // or spaces gives times:[].
             if (this.Times != string.Empty)
             {
-                string timesOption = "times:[";
-
-                string[] separators = { "|" };
-                // RemoveEmptyEntries drops the empty pieces from doubled or trailing pipes, so
-                // "30||45|" still gives [30,45]. A Times value made only of pipes gives times:[].
-                string[] times = this.Times.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < times.Length; i++)
-                {
-                    if (i != 0)
-                        timesOption += ",";
-
-                    double seconds;
-                    if (double.TryParse(times[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                        timesOption += times[i];
-                    else
-                        timesOption += "'" + HttpUtility.JavaScriptStringEncode(times[i]) + "'";
-                }
-
-                timesOption += "],";
-
-                retVal += timesOption;
+                retVal += "times:" + BuildTimesArray(this.Times) + ",";
             }
 
             // Numbers and booleans are always emitted, even at their defaults, so the script gets
             // explicit values for these six keys.
-            retVal += "hidedelay:" + this.HideDelay.ToString() + ",";
-            retVal += "duration:" + this.Duration.ToString() + ",";
+            // The invariant culture keeps the number format independent of the server settings.
+            retVal += "hidedelay:" + this.HideDelay.ToString(CultureInfo.InvariantCulture) + ",";
+            retVal += "duration:" + this.Duration.ToString(CultureInfo.InvariantCulture) + ",";
             // bool.ToString gives "True" or "False", and it is lowered to match the script
             // literals true and false.
             retVal += "closeBanner:" + this.CloseBanner.ToString().ToLower() + ",";
@@ -338,14 +403,15 @@
                 retVal += "link:'" + HttpUtility.JavaScriptStringEncode(this.Link) + "',";
             }
             // Unit.ToString gives text such as "300px" or "50%", so width and height go out as
-            // quoted strings.
+            // quoted strings. Without a format provider it follows the current culture and can write
+            // "12,5%", which is not valid CSS, so the invariant culture is passed.
             if (!this.Width.IsEmpty)
             {
-                retVal += "width:'" + this.Width.ToString() + "',";
+                retVal += "width:'" + this.Width.ToString(CultureInfo.InvariantCulture) + "',";
             }
             if (!this.Height.IsEmpty)
             {
-                retVal += "height:'" + this.Height.ToString() + "',";
+                retVal += "height:'" + this.Height.ToString(CultureInfo.InvariantCulture) + "',";
             }
             if (!string.IsNullOrEmpty(this.Css))
             {
